With the same-colour limit on, two SubQuads whose colours differ by a barely visible amount count as different, and a colour slightly off a listed SameColor entry is not recognised as part of that group. Whoever sets up the colour rules should be able to say how far apart colours may be and still match. Setups that say nothing must keep today's results.

CheckSameColor has two ways to accept a pair while the limit is on. Either one SameColor group holds both colours, tested with Contains, or the colours pass Unity's own comparison through colorA != colorB. Contains relies on Color equality, which is exact on the float channels, and the operator forgives only a tiny rounding difference. Neither is any help when colours are picked by eye or sampled from a picture, where two shades meant to be the same easily end up a hundredth apart. InitCheckColor takes only the on/off flag and the groups, so there is nowhere to express that slack.

I want the allowance to be part of the colour rules, so it belongs in InitCheckColor next to the other two settings, as an optional last argument colorTolerance with a default of 0. The level setup passes its limit flag and one further argument there, and an optional trailing parameter leaves such a call compiling and meaning the same. Putting the tolerance on CheckSameColor instead would force every caller to know it, including the irregular-part code that compares SubQuad colours, and two callers could then disagree about one level. Listing near shades in a SameColor group works today, but only for shades known exactly in advance.

The measure is per channel: red, green, blue and alpha must each lie within the tolerance. Alpha counts in both existing comparisons, so I keep it. One number on the 0 to 1 channel scale is easier to reason about than a distance across four channels. The existing tests stay in front of the new one: group membership still accepts whatever Contains accepts, and a direct pair still passes if Unity considers it equal. The tolerance can therefore only add matches. At 0 it adds only colours with identical channels, which already match, and a negative value adds nothing.

Take (0.50, 0.20, 0.20, 1) against (0.51, 0.20, 0.20, 1), limit on and no groups. Today the operator sees a difference and the answer is false; with a tolerance of 0.02 it becomes true, and with the argument omitted it stays false. Now take a group of pure red and pure blue, and compare (0.99, 0, 0, 1) with pure blue. Contains misses the off-red today, so the result is false. At 0.02 the off-red counts as red's entry and the pair matches; at 0 it still does not.

Nearness is not transitive: A can match B and B match C while A and C do not, so a large tolerance can give surprising neighbours, and the value should stay small. A test should pin both examples with and without the tolerance, a pair differing only in alpha by more than the allowance, and a second InitCheckColor call without the argument returning to strict matching, since the field is assigned on every call. It should avoid differences sitting exactly on the tolerance, where float rounding decides. The comment inside CheckSameColor says ungrouped colours match only when equal, so it needs rewording too.

@@ -15,6 +15,8 @@
     {
         private bool _isLimitSameColor;
         private List<SameColor> _sameColors;
+        // Largest difference per colour channel (0 to 1 scale) that still counts as the same colour.
+        private float _colorTolerance;
 
         /// <summary>
         /// 获取能布置的最大距离
@@ -72,10 +74,30 @@
             return result;
         }
 
-        public void InitCheckColor(bool isLimitSameColor, List<SameColor> sameColors = null)
+        /// <summary>
+        /// Sets the colour rules used by CheckSameColor.
+        /// </summary>
+        /// <param name="isLimitSameColor"></param>
+        /// <param name="sameColors">groups of colours that match each other</param>
+        /// <param name="colorTolerance">allowed difference per channel, 0 keeps matching strict</param>
+        public void InitCheckColor(bool isLimitSameColor, List<SameColor> sameColors = null, float colorTolerance = 0f)
         {
             _isLimitSameColor = isLimitSameColor;
             _sameColors = sameColors;
+            _colorTolerance = colorTolerance;
+        }
+
+        private bool IsWithinTolerance(Color colorA, Color colorB)
+        {
+            return Mathf.Abs(colorA.r - colorB.r) <= _colorTolerance
+                   && Mathf.Abs(colorA.g - colorB.g) <= _colorTolerance
+                   && Mathf.Abs(colorA.b - colorB.b) <= _colorTolerance
+                   && Mathf.Abs(colorA.a - colorB.a) <= _colorTolerance;
+        }
+
+        private bool IsInGroup(SameColor sameColor, Color color)
+        {
+            return sameColor.Colors.Contains(color) || sameColor.Colors.Any(c => IsWithinTolerance(c, color));
         }
 
         public bool CheckSameColor(Color colorA, Color colorB)
@@ -83,12 +105,13 @@
             if (_isLimitSameColor)
             {
                 // With the limit on, two colours match when some SameColor group holds both, and
-                // otherwise only when they are equal; with the limit off every pair matches.
-                if (_sameColors != null && _sameColors.Any(t => t.Colors.Contains(colorA) && t.Colors.Contains(colorB)))
+                // otherwise only when they are equal or within the tolerance, which also applies
+                // to group membership; with the limit off every pair matches.
+                if (_sameColors != null && _sameColors.Any(t => IsInGroup(t, colorA) && IsInGroup(t, colorB)))
                 {
                     return true;
                 }
-                if (colorA != colorB)
+                if (colorA != colorB && !IsWithinTolerance(colorA, colorB))
                 {
                     return false;
                 }
